Designers can decide when a place appears on the map, but not when it can be used. Apart from the legend rule, any visible place is usable at once, so a place cannot be shown early and opened later. The visibility list is also fixed to an OR check, and its tooltip can only warn about that.

Let designers give a place separate conditions for use, and choose for each condition list whether any or all entries must hold. Other code should be able to tell a locked place from a hidden one. Existing assets must behave exactly as they do now.

Today a place has one designer-controlled gate. isVisible walks visibility_checker and returns true at the first entry whose check_condition() holds, and false if none does. isInteractable then asks isVisible, rejects a legend place that is not player.ins.place.place_legend, and otherwise returns true. So for every type except legend, being seen and being usable are the same fact, and no data on the asset can separate them.

That leaves a common map situation out of reach: a place the player can see as a goal but cannot enter yet. A designer who wants it has to hide the place until it opens, which loses the goal, or ask for another special case in isInteractable like the legend one. The legend branch is itself evidence that the idea of visible but not usable already exists here; it is just hard-coded to one type.

The second limit is how the list combines. The tooltip on visibility_checker tells designers to beware that it is an OR check, and a warning is all they get. Adding a second list with the same fixed rule would be worse than awkward, because requirements for use are naturally cumulative. I therefore want each list to carry its own rule, with OR as the default for visibility and AND as the default for use.

I considered giving isInteractable more type branches, but that keeps the decision in code when the rest of this asset is designer data. I also considered making isInteractable virtual and leaving it to subclasses, but then two places of the same type could not differ. Reusing DimensionalConditionChecker for the new list means designers work with the entries they already know, and the class needs no new kind of condition.

The structure I settle on splits the question in two. A private isUnlocked holds the legend rule and the new use_checker list; isInteractable becomes isVisible and isUnlocked; a new isLocked is isVisible and not isUnlocked. A hidden place is then neither interactable nor locked, and a visible place is exactly one of the two. A legend place that is visible but not the current one reports as locked, which matches what it already is in practice.

The combining itself goes into one helper, matches, used by both lists. For any it stops at the first entry that holds and returns true; for all it stops at the first that fails and returns false. Under any, that is the same order and the same early stop as the present loop, so no entry is evaluated that is not evaluated today. I make it protected because subclasses override visibility, and an override that loops over visibility_checker by hand would ignore the new rule; whether any of them does so still has to be checked.

Empty lists need a deliberate answer, since the two lists mean opposite things when nothing is filled in. An empty visibility list currently yields false, so the place stays hidden, and I keep that under both rules; otherwise switching an empty list to all would suddenly reveal a place. An empty use list has to mean no extra condition, or every existing place would lock. The helper takes that answer as an argument, so each property states its own meaning.

Two visibility entries, the first holding and the second not, show the difference. The present loop returns true on the first entry. With visibility_match at any the new code also returns true after one check; at all it goes on to the second entry, finds it false and returns false. For use, take a visible field place: now isInteractable is true. With the same two entries in use_checker and use_match at all, isInteractable becomes false and isLocked true; with use_match at any it is interactable again.

Saved assets hold no value for the new fields. The field initialisers give them any for visibility, all for use and an empty use list, which reproduces today's results. I also put any first in the enum, so that a zero value still means the OR check. Inside isInteractable the visibility test stays first and short-circuits, so the player's legend place is still only consulted for visible legend places.

Callers need no change to compile. The amber cell and the quest option popup both branch on isInteractable, so they treat a locked place as unavailable straight away; giving it wording of its own through isLocked can follow separately. Charging does not ask about interactability: charge_isReady combines chargeable_place with the time passed, so a locked place can still become charged. I leave that alone, because collecting from it is probably guarded by the screens. Whether the ship's Portal refuses a locked target still has to be checked before designers lock portal destinations.

A test should pin the unchanged cases first: an empty visibility list hides the place under either rule, and a list with one holding entry shows it under any. Then come the new ones: a mixed use list under all and under any, an empty use list, a hidden place whose use conditions fail reporting isLocked as false, and a visible legend place that is not current reporting it as true even with an empty use list.

@@ -1,7 +1,8 @@
 /*
  * Holds the designer-set data for one map place as a ScriptableObject asset, and derives from it
  * and the current player state whether the place shows on the map, can be used, charges, or is the
- * current boss. Visibility feeds interactability, and the place type plus the asset name build
+ * current boss. A visible place can be used once it is unlocked, and counts as locked until then;
+ * visibility and use each have a condition list with its own any/all rule. The place type plus the asset name build
  * both the prefab path and the prefix removed for the short name. Subclasses override the charge
  * time and visibility.
  */
@@ -13,8 +14,17 @@
 public class data_place_element : ScriptableObject
 {
     #region 필드
-    [Tooltip("지도에서 이 Place가 보이는가? OR 체크임에 주의")]
+    // How the entries of one condition list combine. "any" stays first, so that a zero value
+    // means the OR check.
+    public enum ConditionMatch
+    {
+        any,
+        all,
+    }
+
+    [Tooltip("지도에서 이 Place가 보이는가? visibility_match가 any면 OR, all이면 AND 체크. 비어 있으면 보이지 않음")]
     public List<DimensionalConditionChecker> visibility_checker;
+    public ConditionMatch visibility_match = ConditionMatch.any;
 
     public data_place.Type type;
 
@@ -33,6 +43,10 @@
 	public data_cutscene_element cutscene;
 
     public ObscuredInt charge_time;
+
+    [Tooltip("보이는 Place를 사용할 수 있는가? use_match가 any면 OR, all이면 AND 체크. 비어 있으면 추가 조건 없음")]
+    public List<DimensionalConditionChecker> use_checker = new List<DimensionalConditionChecker>();
+    public ConditionMatch use_match = ConditionMatch.all;
 
     public bool upgradable_place;
     [ConditionalHide("upgradable_place", true)]
@@ -60,15 +74,25 @@
 
     public bool isInteractable
     {
-        // Hidden places are never interactable, and a legend place must also be the player's
-        // current legend place.
+        // Hidden places are never interactable, even when their use conditions hold.
+        get { return isVisible && isUnlocked; }
+    }
+
+    public bool isLocked
+    {
+        // Shown on the map but not usable yet. A hidden place is not reported as locked.
+        get { return isVisible && !isUnlocked; }
+    }
+
+    private bool isUnlocked
+    {
+        // A legend place must be the player's current legend place, on top of the use conditions
+        // that apply to every type.
         get
         {
-            if (isVisible == false)
+            if (type == data_place.Type.legend && player.ins.place.place_legend != this)
                 return false;
-            else if (type == data_place.Type.legend && player.ins.place.place_legend != this)
-                return false;
-            return true;
+            return matches(use_checker, use_match, true);
         }
     }
 
@@ -76,12 +100,8 @@
 	{
 		get
 		{
-            foreach (var item in visibility_checker)
-            {
-                if (item.check_condition())
-                    return true;
-            }
-            return false;
+            // A place without any visibility condition stays hidden under both rules.
+            return matches(visibility_checker, visibility_match, false);
 		}
 	}
 
@@ -99,5 +119,21 @@
         // field yields lake.
         get { return name.Replace(string.Format("place_{0}_", type.ToString()), string.Empty); }
     }
+
+    // Combines one condition list by its rule and stops at the first entry that settles the
+    // result. An empty list settles nothing, so the caller says what it means.
+    protected static bool matches(List<DimensionalConditionChecker> checkers, ConditionMatch match, bool when_empty)
+    {
+        if (checkers.Count == 0)
+            return when_empty;
+
+        bool settling = match == ConditionMatch.any;
+        foreach (var item in checkers)
+        {
+            if (item.check_condition() == settling)
+                return settling;
+        }
+        return !settling;
+    }
     #endregion
 }
